The test that covers a config missing from the server only ever uses the partner name "nosuch", and that name is written into the expected first request by hand. An installer that always asked for that one file name, whatever the partner, would still pass. The test should run for more than one partner name and check that the first request is built from that name. The setting override it relies on should be reusable by later installer tests.

The test today is a single [Fact]. It takes the core's Settings singleton by reflection, saves InstallerLocation, points it at the in-process server's "/installers/{0}/" folder, creates a partner called "nosuch" and calls InstallerConfig.GetInstallerConfigFromServer. It then checks that the distinct request paths are the partner's own file followed by the two fixed fallbacks. The first expected path is the literal folder + "nosuch-installer-config.xml". The partner name and the expected file name are typed separately, and each appears only once, so nothing shows that the installer builds the first name from the partner. For "nosuch" the expected list is /installers/<host>/nosuch-installer-config.xml, then telvovo-installer-config.xml, then telvovo.installer.config.xml. An installer with the first name hard-coded would produce exactly the same list.

I want to turn the case into a [Theory] that takes the partner name. It should use InlineData for "nosuch" and for a second, unrelated name, "absent". The name passed to NewPartner and the one used in the first expected path then come from the same parameter. With "absent" the expected list begins with /installers/<host>/absent-installer-config.xml, and the two fallbacks stay where they are. Today's case is kept exactly, so no check becomes weaker. The order check and the wait for three distinct paths stay as they are.

The reflection and try/finally dance around InstallerLocation is the other awkward part. It sits inline in the test body and would have to be copied into every installer test that needs the server. I plan to move it into a private static helper, WithInstallerLocation(string location, Action body). The helper looks up Settings.Default the same way, saves the old value, sets the new one, runs the body and restores the value in a finally block. I choose a callback over returning an IDisposable. The test already sits inside a using for InProcessInstall, and a lambda keeps the restore tied to exactly the code that needs the override, with no second object to name. The existing comment about the settings coming from TelvovoInstaller.exe.config still describes what happens, so it stays just above the call.

The lambda body ends up at the same indentation the statements had inside the try block. Only the lines that name the partner and the setup and teardown around them change. The lambda captures install and name. The local settings variable is no longer needed in the test itself, and Action comes from System, which is already imported.

I have to keep the restore robust. If an Assert inside the body throws, the finally block in the helper still puts the old InstallerLocation back. That matters because the class belongs to InstallerCollection and probably shares the core's settings with the other tests in it. The dest file check and the Null check on the returned config run inside the body for each name, unchanged.

The second name must not collide with anything the server might really hold, and a plain lowercase word keeps the expected file name predictable. I deliberately do not add a check on how many times each path is requested, because retries by the installer are not something these lines pin down.

@@ -15,20 +15,18 @@
     [Collection(InstallerCollection.Name)]
     public class InstallerConfigTests
     {
-        [Fact]
-        public void ConfigMissingOnTheServer_IsAskedForUnderItsNameAndBothFallbacksThenNull()
+        [Theory]
+        [InlineData("nosuch")]
+        [InlineData("absent")]
+        public void ConfigMissingOnTheServer_IsAskedForUnderItsNameAndBothFallbacksThenNull(string name)
         {
             using (var install = new InProcessInstall())
             {
                 // The core's settings, which the installer takes from TelvovoInstaller.exe.config,
                 // point at this server for the length of the test.
-                var settings = (ApplicationSettingsBase)typeof(Partner).Assembly.GetType("Telvovo.Core.Properties.Settings")
-                    .GetProperty("Default", BindingFlags.Public | BindingFlags.Static).GetValue(null);
-                object oldLocation = settings["InstallerLocation"];
-                try
+                WithInstallerLocation(install.Server.Url + "/installers/{0}/", () =>
                 {
-                    settings["InstallerLocation"] = install.Server.Url + "/installers/{0}/";
-                    var partner = InProcessInstall.NewPartner("nosuch", InstallerMachine.Host);
+                    var partner = InProcessInstall.NewPartner(name, InstallerMachine.Host);
                     string dest = Path.Combine(install.Temp.Path, partner.Security.InstallerConfigName);
                     int mark = install.Server.Log.Count;
 
@@ -39,13 +37,29 @@
                     string folder = "/installers/" + InstallerMachine.Host + "/";
                     // The server's log lines arrive through its output a moment after its answers.
                     Wait.Until(() => install.Server.RequestsSince(mark).Select(r => r.Split(' ')[1]).Distinct().Count() >= 3, TimeSpan.FromSeconds(10));
-                    Assert.Equal(new[] { folder + "nosuch-installer-config.xml", folder + "telvovo-installer-config.xml", folder + "telvovo.installer.config.xml" },
+                    Assert.Equal(new[] { folder + name + "-installer-config.xml", folder + "telvovo-installer-config.xml", folder + "telvovo.installer.config.xml" },
                         install.Server.RequestsSince(mark).Select(r => r.Split(' ')[1]).Distinct());
-                }
-                finally
-                {
-                    settings["InstallerLocation"] = oldLocation;
-                }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Points the core's InstallerLocation setting at <paramref name="location"/> while
+        /// <paramref name="body"/> runs, and puts the old value back afterwards.
+        /// </summary>
+        private static void WithInstallerLocation(string location, Action body)
+        {
+            var settings = (ApplicationSettingsBase)typeof(Partner).Assembly.GetType("Telvovo.Core.Properties.Settings")
+                .GetProperty("Default", BindingFlags.Public | BindingFlags.Static).GetValue(null);
+            object oldLocation = settings["InstallerLocation"];
+            try
+            {
+                settings["InstallerLocation"] = location;
+                body();
+            }
+            finally
+            {
+                settings["InstallerLocation"] = oldLocation;
             }
         }
     }
